In the fertiliser report, an application with no applied area shows a cost per hectare or acre of 0 even when its total cost is not zero, so it reads as free. That figure should be left blank, with every other row unchanged.

For each row the report fills CostTotal with the full cost and CostArea with that cost divided by the applied area, in acres or hectares depending on the area type setting. Both branches guard the division by substituting decimal.Zero when the area is zero. The guard avoids the exception, but the value it picks is wrong: a cost over no area is undefined, and zero is a real amount that says the application cost nothing per hectare or acre.

Take a row with a cost of 120 and an area of 0. Today CostTotal is 120 while CostArea is 0, two figures that contradict each other on one line. I want CostArea to be null there, so the column has nothing to print. A row with 120 over 8 ha still gives 15, because the division, the 2 decimal places and the rounding away from zero stay as they are.

The same expression sits in both branches, differing only in which area it uses, so I put the rule in one small private helper that returns a nullable decimal and have both branches call it. Correcting each conditional in place would also work, but it needs a cast in both and leaves two copies that can drift apart. Skipping the assignment for a zero area is worse, since the field could then keep the previous row's figure; assigning null explicitly rules that out. The comments describing the zero fallback and the rounding move to the helper in corrected form.

The crop report builds this report from its list of applications, and nothing about that construction changes. I expect a text box bound to a null field to print empty, but that is worth confirming on a rendered page, as is whether any summary uses CostArea. Tests should pin a zero area under both area types giving null, a costed row directly before it not leaking its value, and 120 over 8 ha giving 15.

@@ -75,6 +75,21 @@
 			Fields.Add( "CostTotal" );
 		}
 
+		/// <summary>
+		/// Spreads a cost over an area, rounded to 2 places with midpoints away from zero; for
+		/// example, 120 over 8 gives 15. A zero area has no cost per area, so the result is null
+		/// and the column is left blank instead of showing the application as free.
+		/// </summary>
+		private static decimal? CostPerArea( decimal cost, decimal area )
+		{
+			if ( area == decimal.Zero )
+			{
+				return null;
+			}
+
+			return Math.Round( cost / area, 2, MidpointRounding.AwayFromZero );
+		}
+
 		private void rptFertiliser_FetchData( object sender, FetchEventArgs eArgs )
 		{
 			// The assignment sets EOF and tests it in one step, so an empty list ends the report
@@ -168,16 +183,13 @@
 
 				Fields[ "Rate" ].Value = Units.Convert( Units.Acre, fert.RateApplied, Units.Hectare );
 				Fields[ "RateUnit" ].Value = Units.ToString( fert.QtyAppliedUnit ) + "/ac";
-				// A zero applied area gives a cost per area of 0 instead of dividing by zero.
-				Fields[ "CostArea" ].Value = ( areaApplied == decimal.Zero ) ? decimal.Zero : Math.Round( cost / areaApplied, 2, MidpointRounding.AwayFromZero );
+				Fields[ "CostArea" ].Value = CostPerArea( cost, areaApplied );
 			}
 			else
 			{
 				Fields[ "Rate" ].Value = fert.RateApplied;
 				Fields[ "RateUnit" ].Value = Units.ToString( fert.QtyAppliedUnit ) + "/ha";
-				// Cost is divided by area and rounded to 2 places with midpoints away from zero;
-				// for example, 120 over 8 ha gives 15.00.
-				Fields[ "CostArea" ].Value = ( fert.AreaApplied == decimal.Zero ) ? decimal.Zero : Math.Round( cost / fert.AreaApplied, 2, MidpointRounding.AwayFromZero );
+				Fields[ "CostArea" ].Value = CostPerArea( cost, fert.AreaApplied );
 			}
 
 			// The cursor advances only after a row is filled; the EOF return above leaves it
